The capacity limit warnings tell an administrator by what percent the configured repository limit is exceeded. The warning raised while a grace period exists does not say when that period ends. Whoever receives it knows that time is running out, but not how much is left.

The event details should be able to carry the end of the grace period as an unambiguous moment, whatever time zone the sender and reader are in. The value must be optional. Code that supplies only the percent must keep working, and events without an end date must serialize exactly as today.

The two warnings in this area differ by one fact. CapacityLimitExceedingWarningEvent is documented as occurring when the limit is exceeded by a certain percent "and grace period exists", while its counterpart covers the case where the grace period "not exists". Both are built on CapacityLimitEventDetailsInfo, and the capacity data there is one integer, CapacityExceededLimitPercent. So the type of the event says that a grace period is running, but nothing in the details says until when. For the person who has to act on the warning, that date is the most useful missing piece.

The natural home for it is the details class. It is the payload, its members are already marked with DataMember, and a consumer that reads the percent can read the date from the same object. I could give the exceeding warning a details type of its own, but its generic argument is part of its public shape, so callers that pass CapacityLimitEventDetailsInfo to it today would probably stop compiling. An optional member on the shared class is much cheaper, and the warning without a grace period simply leaves it empty.

The value is a nullable DateTime called GracePeriodEndDate. Null has to mean only that no end date was supplied. It cannot promise that there is no grace period, because a producer that has not been taught to fill the date will still raise the exceeding warning with just a percent, and events written earlier have no date either. The type of the event remains the authority on whether a grace period exists, and I want the documentation to say this so that nobody starts branching on null.

How callers set it deserves some thought. The constructor takes the percent alone, and the obvious step is an overload that also takes a date. I prefer a settable property used through an object initializer. It matches the existing public setter on the percent, and it leaves the way the object is constructed untouched. Some serializers pick a parameterised constructor by reflection and give up when they find a second one; whether anything in the program relies on that still has to be checked, and with a property the question never arises. Adding an optional parameter to the existing constructor would also break already compiled callers, since the signature changes.

Time zones are the real trap. A DateTime with local kind means something else to a reader on another machine, and one with unspecified kind carries no hint at all. I therefore normalise in the setter with ToUniversalTime, so the getter always returns UTC or null. A UTC input passes through unchanged, which also means that a value read back from a serialized UTC timestamp is not shifted again. An unspecified kind is treated as local time, because that is what ToUniversalTime does; this is a choice a caller can get wrong, so it belongs in the property's remarks.

On the wire, the new member is named gracePeriodEndDate and has EmitDefaultValue set to false. With the data contract serializer, a null is then left out altogether, so an event without a date yields the same output as before. When a date is present, the element sorts after capacityExceededLimitPercent, since data members without an explicit order are written alphabetically. The member is not marked as required, so older payloads still read and leave it null, and an older reader of the same contract skips the element it does not know.

Take a percent of 5. Today new CapacityLimitEventDetailsInfo(5) gives a details object whose only capacity information is the 5, and there is nowhere to put a date. Afterwards the same expression still gives 5, with GracePeriodEndDate null and nothing extra serialized. If a machine at UTC+2 adds an initializer with the local time 2024-03-10 14:00, the property returns 2024-03-10 12:00 with UTC kind, and the contract carries 2024-03-10T12:00:00Z next to the 5.

No range check seems right here. An end date in the past can be legitimate when an event is read long after it was raised, and rejecting it in the setter would make stored events unreadable. The event classes need only documentation: the exceeding warning should say that its details may carry the end date, and the exceeded one that it is left unset. Their levels, scope and identifiers have no reason to move; the exceeding warning keeps its Windows Event Log identifier, 202.

Tests should pin down that the constructor alone leaves the date null, that serializing such an object emits no gracePeriodEndDate, and that a payload without it reads back as null. A local value should come back as the equivalent UTC moment, a UTC value should survive a round trip unchanged, and assigning null should clear an earlier date. The code that raises the exceeding warning still has to supply the date, which is separate work; until then the warning behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Replay.Core.Contracts.Events.EventDefinitions.Licensing
@@ -12,6 +13,10 @@
         /// Creates new instance of CapacityLimitEventDetailsInfo
         /// </summary>
         /// <param name="capacityExceededLimitPercent">Capacity exceeding limit</param>
+        /// <remarks>
+        /// The grace period end date is left unset. Assign <see cref="GracePeriodEndDate"/> when
+        /// the end of the grace period is known.
+        /// </remarks>
         public CapacityLimitEventDetailsInfo(int capacityExceededLimitPercent)
         {
             // The percent is stored as given, with no range check, so a negative value or one over
@@ -24,12 +29,46 @@
         /// </summary>
         [DataMember(Name = "capacityExceededLimitPercent")]
         public int CapacityExceededLimitPercent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment when the grace period ends, in UTC,
+        ///                     or null if no end date was supplied
+        /// </summary>
+        /// <remarks>
+        /// Null does not prove that there is no grace period: the date is optional, and events
+        /// written before it was introduced do not have it. The type of the event tells whether
+        /// a grace period exists.
+        /// A value of local or unspecified kind is taken as local time and converted to UTC.
+        /// </remarks>
+        [DataMember(Name = "gracePeriodEndDate", EmitDefaultValue = false)]
+        public DateTime? GracePeriodEndDate
+        {
+            get { return gracePeriodEndDate; }
+            set
+            {
+                // Kept in UTC so that a reader in another time zone sees the same moment. A value
+                // that is already UTC, such as a deserialized one, is not shifted again.
+                gracePeriodEndDate = value.HasValue
+                    ? value.Value.ToUniversalTime()
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Grace period end date in UTC, null when not supplied
+        /// </summary>
+        private DateTime? gracePeriodEndDate;
     }
 
     /// <summary>
     /// Capacity limit exceeding warning event. Occurs when transfer is blocked due to exceeding of configured repository capacity limit
     ///                     by certain percent and grace period exists.
     /// </summary>
+    /// <remarks>
+    /// The details may carry the end of the grace period in
+    /// <see cref="CapacityLimitEventDetailsInfo.GracePeriodEndDate"/>. Consumers have to be ready
+    /// for an event without it.
+    /// </remarks>
     /// <seealso cref="CapacityLimitExceededWarningEvent"/>
     [Event(EventLevel.Warning, EventScope.Core, EnabledByDefault = true)]
     public class CapacityLimitExceedingWarningEvent : EventBase<CapacityLimitEventDetailsInfo>
@@ -49,6 +88,11 @@
     /// Capacity limit exceeded warning event. Occurs when transfer is blocked due to exceeding of configured repository capacity limit
     ///                     by certain percent and grace period not exists.
     /// </summary>
+    /// <remarks>
+    /// As there is no grace period,
+    /// <see cref="CapacityLimitEventDetailsInfo.GracePeriodEndDate"/> is expected to be left unset
+    /// in the details of this event.
+    /// </remarks>
     /// <seealso cref="CapacityLimitExceedingWarningEvent"/>
     [Event(EventLevel.Warning, EventScope.Core, EnabledByDefault = true)]
     public class CapacityLimitExceededWarningEvent : EventBase<CapacityLimitEventDetailsInfo>
